The radio button switches between its two looks in a single frame. A gray disc turns into a primary-colored disc with a white dot, or back, with nothing in between, so a tap feels abrupt and it is hard to see which button of a group just lost its selection. Make the change of state a short, smooth transition in both directions: the disc color fades and the dot grows or shrinks. Reversing midway should continue from what is on screen. Buttons must not animate when they first appear, and the resting looks must stay as they are.

The drawing in OnDraw is a direct function of rb.isChecked. The background paint starts gray and is overwritten with secondColor when the flag is set, and the white dot is drawn only under the same condition. The PropertyChanged handler does nothing but Invalidate, so when the flag flips, the very next frame shows the other look in full. There is no notion of being partly checked, and that is what a transition needs.

So I replace the yes-or-no input of the drawing with a number, checkProgress, where 0 is the unchecked look and 1 the checked one. The disc color becomes a mix of gray and secondColor by that amount, and the dot radius is multiplied by it. A second field, shownChecked, remembers which state is drawn or being moved towards. I need it because the handler fires for every property of the element, not only for isChecked, and I do not want to guess the name under which the shared element announces that property. Comparing rb.isChecked with shownChecked tells me whether this notification matters, and an unrelated one still just redraws.

To drive the number I use ValueAnimator from the platform. The alternative the code suggests is to keep everything in OnDraw: note a start time, compute the elapsed share on each draw and invalidate again until it is done. That needs no object to cancel, but it ignores the system setting that slows down or switches off animations, which ValueAnimator follows by itself. I also consider painting a translucent primary disc over the gray one instead of mixing colors. At the end that leaves gray under the antialiased rim, so the resting checked look would differ slightly from today's. Mixing the channels gives exactly secondColor at 1 and exactly gray at 0.

Take a button 60 pixels wide, so halfW is 30. Today an unchecked button has a gray disc of radius 30 and no dot, and the first frame after checking has the primary disc with a dot of radius 15. With the progress value, the halfway point at 0.5 gives a dot of radius 30 * 0.5 * 0.5, which is 7.5, and a color channel that is 200 in the gray and 100 in the primary color comes out as 150. At 1 the dot is 15 again and the channel is 100, so the end matches what is drawn now.

Reversal is the case that most easily looks wrong. If the user checks a button and something unchecks it when the progress is at 0.4, starting again from 1 would make the dot jump to full size before it shrinks. I therefore cancel the running animator and start the new one from the current checkProgress, so in this example it runs from 0.4 down to 0. It takes the full 150 milliseconds even for the shorter distance, which I accept, because the time is so short that scaling it would not be noticed.

The first appearance must not animate. When OnElementChanged assigns rb, I set the progress straight to the element's state, and this also covers a renderer that is given another element while an animation is under way. For the same reason a change that arrives while the view is not shown, for instance while a page is still being built, is applied at once. IsShown answers that, since it is false both for a hidden view and for one that is not attached to a window.

An animator outlives the draw call that it serves, so it must not keep calling Invalidate on a view that has left the window. I override OnDetachedFromWindow to cancel it and put the progress at its end value. Cancelling alone would leave a half-grown dot if the view is attached again later. The override does this only if an animator was ever created, so a renderer that never received an element does not touch rb there.

There is one quieter behavior to keep. OnDraw reads rb.isChecked live today, so even a change made without a notification shows up on the next redraw. If the drawing relied on the progress alone, such a change would stay invisible. OnDraw therefore compares the element with shownChecked first and settles at once when they differ. It is probably rare, but without the comparison the drawing could disagree with the element.

A test should pin down the two resting looks at a known width, with radius 30 and a dot of 15 at 60 pixels, and check that a button that starts out checked is drawn complete in its first frame. Beyond that it should cover a reversal midway starting from the current value, a change to an unrelated property during the animation not restarting it, and a detach midway leaving the final look. The comment on the dot radius has to say that 15 belongs to a fully checked button, and the header comment should mention the transition.

@@ -2,8 +2,10 @@
  * Draws a custom Android radio button for the shared RadioButton element with the same setup as
  * the checkbox: a transparent app-compat button whose OnDraw paints its own shapes. Any property
  * change on the element redraws it. An unchecked button is a gray disc. A checked one is a
- * primary-colored disc with a white dot at half the radius.
+ * primary-colored disc with a white dot at half the radius. When the state changes on screen, the
+ * disc color fades and the dot grows or shrinks over a short animation.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -22,7 +24,14 @@
 
 namespace ZalleTo.Droid {
 	public class RadioButtonRenderer : ButtonRenderer {
+		private const long CheckAnimationMs = 150;
+
 		private RadioButton rb;
+		private ValueAnimator checkAnimator;
+		// The state that is drawn now, or that the running animation leads to.
+		private bool shownChecked;
+		// 0 draws the unchecked button, 1 the checked one.
+		private float checkProgress;
 
 		public RadioButtonRenderer() {
 			SetWillNotDraw(false);
@@ -43,40 +52,84 @@
 			if (e.NewElement == null)
 				return;
 			e.NewElement.PropertyChanged += delegate (object _s, PropertyChangedEventArgs _e) {
+				AnimateChecked();
 				Invalidate();
 			};
 
 			rb = e.NewElement as RadioButton;
+			SettleChecked();
 			var control = Control;
+		}
+
+		protected override void OnDetachedFromWindow() {
+			if (checkAnimator != null)
+				SettleChecked();
+			base.OnDetachedFromWindow();
+		}
+
+		// Moves the drawing from where it stands now to the element's state.
+		private void AnimateChecked() {
+			if (rb.isChecked == shownChecked)
+				return;
+			if (!IsShown) {
+				SettleChecked();
+				return;
+			}
+
+			checkAnimator?.Cancel();
+			shownChecked = rb.isChecked;
+			checkAnimator = ValueAnimator.OfFloat(checkProgress, shownChecked ? 1f : 0f);
+			checkAnimator.SetDuration(CheckAnimationMs);
+			checkAnimator.Update += (sender, args) => {
+				checkProgress = (float)args.Animation.AnimatedValue;
+				Invalidate();
+			};
+			checkAnimator.Start();
+		}
+
+		// Takes over the element's state at once, without an animation.
+		private void SettleChecked() {
+			checkAnimator?.Cancel();
+			shownChecked = rb.isChecked;
+			checkProgress = shownChecked ? 1f : 0f;
+		}
+
+		private static Color Blend(Color from, Color to, float amount) {
+			return new Color(
+				(int)(from.R + (to.R - from.R) * amount),
+				(int)(from.G + (to.G - from.G) * amount),
+				(int)(from.B + (to.B - from.B) * amount),
+				(int)(from.A + (to.A - from.A) * amount));
 		}
 
 		protected override void OnDraw(Canvas canvas) {
 			base.OnDraw(canvas);
+
+			// A change that came without a notification is shown as it is.
+			if (rb.isChecked != shownChecked)
+				SettleChecked();
 
 			Color secondColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary));
 			Color gray = new Color(ContextCompat.GetColor(Context, Resource.Color.secondaryInfoColor));
 
 			Paint paintBackground = new Paint(PaintFlags.AntiAlias);
 			paintBackground.SetStyle(Paint.Style.Fill);
-			paintBackground.Color = gray;
+			paintBackground.Color = Blend(gray, secondColor, checkProgress);
 
 			Paint paintSmallC = new Paint(PaintFlags.AntiAlias);
 			paintSmallC.SetStyle(Paint.Style.Fill);
 			paintSmallC.Color = Color.White;
 
-			if (rb.isChecked) {
-				paintBackground.Color = secondColor;
-			}
-
 			int halfW = MeasuredWidth / 2;
 			// The vertical center also uses half the width, so the disc assumes a view at least as
 			// tall as it is wide. At 60 pixels wide the disc is centered at 30,30 with radius 30
-			// and the dot has radius 15. Integer division makes a width of 61 give 30 as well.
+			// and the dot of a fully checked button has radius 15. Integer division makes a width
+			// of 61 give 30 as well.
 			int halfH = halfW;
 			int halfWithoutBorder = halfW;
-			float smallerHalf = halfWithoutBorder * 0.5f;
+			float smallerHalf = halfWithoutBorder * 0.5f * checkProgress;
 			canvas.DrawCircle(halfW, halfH, halfWithoutBorder, paintBackground);
-			if (rb.isChecked) {
+			if (checkProgress > 0f) {
 				canvas.DrawCircle(halfW, halfH, smallerHalf, paintSmallC);
 			}
 		}
